The packet helpers read and write signed 64-bit values only, so an unsigned 64-bit field above long's maximum comes back negative, and callers must cast both ways. Unsigned 64-bit reads and writes should be available directly, with the same byte layout.

Today the only 64-bit support is ReadInt64 and WriteInt64. ReadInt64 reads two big-endian 32-bit words, upper word first, and joins them into a ulong. It then casts that ulong to long. WriteInt64 does the opposite: it casts to ulong and writes the upper and lower words. Counts such as sizes and offsets in this protocol family are probably unsigned, so a caller that wants the true value has to cast the long back. With the 8 bytes 80 00 00 00 00 00 00 00, ReadInt64 returns -9223372036854775808, although the unsigned value is 9223372036854775808. Anyone comparing or doing arithmetic on the signed result gets the wrong answer.

I want ReadUInt64 and WriteUInt64 as the primitives, with the signed methods as thin casts on top of them. I could instead copy the two-word logic into new methods, but then the same layout would live in two places. Delegating keeps one definition of the wire order: the upper word first, built from ReadUInt32 and WriteUInt32. The signed forms keep their signatures and results. ReadInt64 still returns -2 for FF FF FF FF FF FF FF FE, and WriteInt64(-2) still writes those same bytes, so the existing SftpAttributes calls behave as before.

Edge cases stay the same as today. If fewer than 8 bytes remain, the first ReadUInt32 may succeed and the second throws InvalidOperationException with the not-enough-data message, just as ReadInt64 does now. The partly consumed state is unchanged from the current behaviour. No wire format changes, because the same bytes are written in the same order. The comments on ReadInt64 and WriteInt64 need rewording, so that the bit-pattern example sits with the method that now does the join.

A test should round-trip ulong.MaxValue and 0x8000000000000000 through WriteUInt64 and ReadUInt64 and get the same values back. It should check that WriteUInt64(258) produces 00 00 00 00 00 00 01 02. It should also confirm that ReadInt64 on FF FF FF FF FF FF FF FE still gives -2, and that a reader with 7 bytes left throws.

@@ -92,13 +92,18 @@
 
         public long ReadInt64()
         {
+            // The unsigned value is read and cast, so 0xFFFFFFFFFFFFFFFE comes back as -2.
+            return (long)ReadUInt64();
+        }
+
+        public ulong ReadUInt64()
+        {
             uint upper = ReadUInt32();
             uint lower = ReadUInt32();
 
             // The upper word comes first; an upper value of 0xFFFFFFFF and a lower value of
-            // 0xFFFFFFFE give 0xFFFFFFFFFFFFFFFE, which the cast turns into -2.
-            ulong value = (((ulong)upper) << 32) | (ulong)lower;
-            return (long)value;
+            // 0xFFFFFFFE give 0xFFFFFFFFFFFFFFFE, returned here without a sign.
+            return (((ulong)upper) << 32) | (ulong)lower;
         }
 
         public byte[] ReadBytes(int count)
@@ -279,10 +284,14 @@
         {
             // The cast keeps the bit pattern, so negative values survive; -2 is written as FF FF
             // FF FF FF FF FF FE.
-            ulong ulength = (ulong)length;
-
-            WriteUInt32(buf, (uint)(ulength >> 32));
-            WriteUInt32(buf, (uint)(ulength & 0xffffffff));
+            WriteUInt64(buf, (ulong)length);
+        }
+
+        internal static void WriteUInt64(PacketWriter buf, ulong val)
+        {
+            // The upper word goes first, the layout ReadUInt64 expects.
+            WriteUInt32(buf, (uint)(val >> 32));
+            WriteUInt32(buf, (uint)(val & 0xffffffff));
         }
 
         internal static void WriteBytesWithLength(PacketWriter buf, byte[] binary)
